Tile placement does not cope with a slot that the board cannot resolve. Any tile ID other than -1 is reported as found, even when the board tile or the grid data is missing, so the failure surfaces later, far from its cause. When the only eligible slot needs a zoom and turns out to be unusable, the ask ends silently and the turn hangs. A touch on a tile without grid data also drops the input handler before failing. Such cases should be reported with the player and tile ID involved, and the game should stay playable.

The root of this is TryGetTileInfo. Its name and its bool promise a lookup that can fail, but the only failing case is -1. For every other ID it wraps whatever the board and the grid data return into a tuple and answers true. The summary even says so: the tuple holds the results "without any check". A caller that dutifully tests the result therefore learns nothing about an ID that is simply wrong.

Take a recorded event with TileType Ocean and TileID 99 on a board that has no tile 99, and suppose both lookups give null. Under the present lines the method returns true with a tuple of two nulls, so HandleGameActionEvent passes over its failure branch and goes on to place a tile. The first dereference of either half then probably throws, and the callback that should resume the caller is probably never reached. Under the new lines the same ID logs that player, ID 99 and both halves as missing, sets the tuple to null and returns false. HandleGameActionEvent logs the skipped Ocean placement and runs its callback. An event with TileID -1 still returns false without any error, because -1 only means there is nothing to place.

I want the check inside TryGetTileInfo and not repeated in each caller, since the callers already branch on its result. The message says which half is missing because the two point to different mistakes: a missing board tile suggests the scene, a missing grid slot suggests the data. HandleGameActionEvent adds its own line because only there is the event's tile type known, and it is guarded by a comparison with -1 so that an ordinary empty event does not look like an error.

The second problem is in AskUserForInput. Once the zoom sequence exists, the code fetches the single board tile and, if it is null or not highlighted, just returns. Its own comment admits that input is not subscribed at that point. Nobody can touch anything, nothing places the tile, and the turn waits without a word in the log. The camera move has been built by then as well, so the view may still travel to a slot that will never be filled.

I considered falling back to the manual ask in that case. It does not help: there is only one slot, and a slot that is missing or not highlighted is not something the player can pick. I also considered cancelling the sequence after building it, but that depends on how the camera controller treats a killed move. Checking before the sequence is requested avoids the question altogether, so the check moves above the auto-zoom attempt and the old one inside the branch becomes unnecessary.

The new condition applies only when exactly one slot is highlighted. It gives up if that ID does not resolve, or if it resolves to a slot that requires a zoom but is not highlighted. I deliberately leave a lone slot that needs no zoom and resolves, but is not highlighted, on the manual path: it waits for a touch today, and HUD_CheckGameStateToggle calls HighlightAllAvailableTilesForPlacement, so it can be highlighted again. With two or more slots the condition is false and the ask proceeds as it does now.

Giving up means logging the error, clearing the highlights and consuming the end-of-play callback, so the turn continues without a tile. Losing a placement is a poor result, but a hung turn is worse. The begin and end events for the ask are not raised, because the ask never starts. What has to be checked is how the turn flow treats an event that still carries -1 after input; it probably goes through the same "nothing to place" path, but a flow that immediately asks again would need a look.

The third place is PlaceTile for a touched board tile. It unsubscribes the touch handler and clears the highlights, and only then looks up the grid slot and reads its Infos. If a highlighted tile with BoardTileID 42 had no grid slot, the read would fail with input already gone. I look the slot up first and, when it is null, log ID 42 and return. The handler and the highlights are still in place, so another slot can be touched. For a valid slot the handler is still removed before anything is finalized, which keeps the protection against placing twice; the summary needs rewording because that removal is no longer the very first step.

TryGetTileInfo is public, so callers elsewhere may see false where they saw true before. That happens only for IDs with a missing half, and a caller that uses just the grid slot of such a pair would notice. PlaceOceanTilePlayerAction delegates to the base HandleGameActionEvent, so ocean events gain the same handling without any change of their own.

Tests should pin down that an unknown ID gives false, a null tuple and one error, that -1 gives false with no error, and that HandleGameActionEvent calls its callback exactly once in both cases. For the ask, a lone zoom slot that is not highlighted should consume the callback with no camera move, and a valid one should still zoom and place. For touches, a tile without grid data should leave the handler subscribed, so that touching a good slot afterwards completes the placement.

@@ -198,6 +198,22 @@
         // Highlight all available tiles slots
         List<int> highlightedTileSlots = HighlightAllAvailableTilesForPlacement();
 
+        // With a single slot there is nothing else to choose, so an unusable one would keep the turn
+        // waiting forever; the turn goes on without a tile instead. A slot that needs a zoom is
+        // filled without a touch, so it must also be highlighted.
+        TupleLH<HexagonalBoardTile, TM_GridSlotTileData> tileInfo;
+        if (highlightedTileSlots.Count == 1 &&
+            (!TryGetTileInfo(highlightedTileSlots[0], out tileInfo) ||
+             (tileInfo.Item2.RequireZoom() && !tileInfo.Item1.IsHighlighted())))
+        {
+            Debug.LogError("PlaceTile => Player " + PlayerID + " cannot place " + _GridTileType + " on id " + highlightedTileSlots[0] +
+                ", the only available slot. The placement is abandoned.");
+
+            GameManager.Instance.Game.Board.UnhighlightAllTiles();
+            ConsumeEndOfPlayCallback();
+            return;
+        }
+
         // if auto-zoom sequence is possible, ask user for tile placement at the end
         Sequence autoZoomSequence;
         // The zoom path applies only when the highlight list has exactly one slot and that slot
@@ -206,10 +222,7 @@
         if (TryGetAutoZoomToMoonSequence(highlightedTileSlots, out autoZoomSequence))
         {
             HexagonalBoardTile boardTile = GameManager.Instance.Game.Board.GetTileByID(highlightedTileSlots[0]);
-            // The tile is fetched and checked now, when the sequence is built, not when it plays.
-            // If the check fails, the method returns without subscribing to input.
-            if (boardTile == null || !boardTile.IsHighlighted ())
-                return;
+            // The tile has been checked above, before the camera move was built.
 
             autoZoomSequence.AppendQueuedCallback(AskUserForTilePlacement)
                             .AppendQueuedCallback(() => { hasAutoZoomed = true; })
@@ -256,6 +269,13 @@
 
         if (!TryGetTileInfo(gameActionEvent.TilePlacement.TileID, out tileInfo))
         {
+            // -1 only means that there is nothing to place; any other ID is a placement that gets lost
+            if (gameActionEvent.TilePlacement.TileID != -1)
+            {
+                Debug.LogError("PlaceTile => Skipped placement of " + (EGridTileType)gameActionEvent.TilePlacement.TileType +
+                    " on id " + gameActionEvent.TilePlacement.TileID + " for player " + gameActionEvent.PlayerLocalID);
+            }
+
             if (callback != null)
             {
                 callback();
@@ -643,8 +663,8 @@
     }
 
     /// <summary>
-    /// Returns false with a null tuple only for -1. Every other ID returns true, and the tuple
-    /// holds whatever the board tile and grid lookups give, without any check.
+    /// Returns false with a null tuple for -1, and also for an ID that lacks a board tile or a grid
+    /// slot, which is logged as an error. When it returns true, both items of the tuple are set.
     /// </summary>
     public bool TryGetTileInfo(int tileID, out TupleLH<HexagonalBoardTile, TM_GridSlotTileData> tileInfo)
     {
@@ -658,6 +678,16 @@
 
         HexagonalBoardTile boardTile = game.Board.GetTileByID(tileID);
         TM_GridSlotTileData gridSlotData = game.GameData.BoardData.GetGridElementByID(tileID);
+
+        if (boardTile == null || gridSlotData == null)
+        {
+            Debug.LogError("PlaceTile => Player " + PlayerID + " refers to unknown tile id " + tileID +
+                " (board tile " + (boardTile == null ? "missing" : "found") +
+                ", grid slot " + (gridSlotData == null ? "missing" : "found") + ")");
+
+            tileInfo = null;
+            return false;
+        }
 
         tileInfo = TupleLH.Create(boardTile, gridSlotData);
 
@@ -804,18 +834,25 @@
     }
 
     /// <summary>
-    /// The handler is removed first so that a second touch cannot place twice. If the slot has a
-    /// Cost bonus, the player can pay with heat, and holds more than 0 heat, finalizing waits for
-    /// the heat payment screen; otherwise it finalizes at once.
+    /// A tile without grid data is ignored, and the player can still touch another slot. Otherwise
+    /// the handler is removed before finalizing so that a second touch cannot place twice. If the
+    /// slot has a Cost bonus, the player can pay with heat, and holds more than 0 heat, finalizing
+    /// waits for the heat payment screen; otherwise it finalizes at once.
     /// </summary>
     private void PlaceTile(HexagonalBoardTile boardTile)
     {
+        TM_GridSlotTileData tileSlot = GameManager.Instance.Game.GameData.BoardData.GetGridElementByID(boardTile.BoardTileID);
+        if (tileSlot == null)
+        {
+            Debug.LogError("PlaceTile => Player " + PlayerID + " chose tile id " + boardTile.BoardTileID + ", which has no grid slot. The choice is ignored.");
+            return;
+        }
+
         InputManager.Instance.OnTouchUpTrigger -= HandleOnTouchUpEvent;
 
         // Unselect Highlighted tiles
         GameManager.Instance.Game.Board.UnhighlightAllTiles();
 
-        TM_GridSlotTileData tileSlot = GameManager.Instance.Game.GameData.BoardData.GetGridElementByID(boardTile.BoardTileID);
         if (tileSlot.Infos.Bonuses.Contains(EBonusType.Cost)
             && GameManager.Instance.Game.GameData.GetPlayerBoardData(PlayerID).PassiveValues.CanPayWithHeat
             && GameManager.Instance.Game.GameData.GetPlayerBoardData(PlayerID).ResourceBank[EResourceType.Heat].Quantity > 0) {
